The bomb marker follows the last element of the chain, but for the bomb type that has separate horizontal and vertical sprites the picture is fixed when the marker appears. If the last two elements then roll around each other, the marker shows the wrong direction. It should turn with them while visible, without flickering when the pair sits near the diagonal, and designers should be able to tune that tolerance.

While both elements are set, Update copies the position of targetObject to the marker every frame and then checks whether the pair is still within maxDist. The sprite gets no such care. ShowMarker fetches the SpriteRenderer and, for index 1, picks between the vertical and the ordinary sprite from the positions at that moment. The elements are physical objects that keep moving, which is why the marker has to follow them at all, so the direction chosen at the start can stop being true while the marker is still on screen.

Take prevObject at (0,0) and targetObject at (0.9,0.2) when the marker appears: the step is mostly horizontal, so bombSprites[1] is used. If targetObject then rolls to (0.2,0.9) and the pair stays in range, the present Update moves the marker and leaves the horizontal sprite on it. With the new lines yDif is 0.9 and xDif plus the margin is 0.3, so verticalBombSprite takes over in that frame.

Repeating the plain comparison every frame would be the shortest way, but a pair resting near the diagonal could then swap sprites on every small wobble. I want one axis to lead by a margin before anything changes. At (0.7,0.75) with a margin of 0.1, neither 0.75 > 0.8 nor 0.7 > 0.85 holds, so whichever sprite is showing stays. That needs no extra record of the current direction, because the renderer already holds it. The margin is a serialized field, since the right value depends on element size and is best tuned in the inspector. The first choice in ShowMarker stays without a margin, as a fresh marker has no earlier direction to hold on to.

Update also has to know whether the current marker is the two-way type. Calling ShowMarker again from Update would need the whole chain and would redo the type choice, which is more than this calls for. Instead ShowMarker keeps the renderer only when spriteIndex is 1 and clears it otherwise, so a marker that changes to another bomb type is never given a line sprite. Assigning this before the null check on r means a missing renderer also clears it. It spares a component lookup per frame as well. The turn happens before the range check, which is harmless: a pair that has gone out of range is hidden in the same Update.

MarkerHandler calls ShowMarker, HideLastMarker and Reset, and none of those signatures change. A test should pin down the turn in both directions, the hold inside the margin, and that other bomb types keep their sprite however the pair moves. It still has to be checked that the bomb created on release takes its direction from the same two elements at that moment; it probably does, and then the marker now agrees with it.

@@ -24,6 +24,18 @@
     private Sprite sprite;
 
     private float maxDist = 1f;
+
+    /// <summary>
+    /// How far one axis must lead the other before a visible marker changes its orientation.
+    /// Keeps the sprite from flickering while the last two elements sit near the diagonal.
+    /// </summary>
+    [SerializeField]
+    private float orientationMargin = 0.1f;
+
+    /// <summary>
+    /// Renderer of the shown marker if its bomb type has two orientations, otherwise null.
+    /// </summary>
+    private SpriteRenderer orientedRenderer;
 
     void Awake () 
 	{
@@ -40,6 +52,20 @@
 	    if (targetObject != null && prevObject != null)
 	    {
             transform.position = targetObject.transform.position;
+            if (orientedRenderer != null)
+            {
+                // Inside the margin neither branch applies and the current sprite stays.
+                float xDif = Mathf.Abs(prevObject.transform.position.x - targetObject.transform.position.x);
+                float yDif = Mathf.Abs(prevObject.transform.position.y - targetObject.transform.position.y);
+                if (yDif > xDif + orientationMargin)
+                {
+                    orientedRenderer.sprite = verticalBombSprite;
+                }
+                else if (xDif > yDif + orientationMargin)
+                {
+                    orientedRenderer.sprite = bombSprites[1];
+                }
+            }
             // maxDist is taken from CubeConnectionDistance in ShowMarker; when DistanceCheck2D
             // reports the pair out of range, the marker is reset and hidden.
             if (!GravityUtils.DistanceCheck2D(targetObject, prevObject, maxDist))
@@ -114,6 +140,8 @@
         targetObject = touchedElements[touchedElements.Count - 1].gameObject;
         
         SpriteRenderer r = gameObject.GetComponentInChildren<SpriteRenderer>();
+        // Only index 1 has two orientations; Update keeps its sprite in line with the elements.
+        orientedRenderer = spriteIndex == 1 ? r : null;
         if (r != null)
         {
             // Index 1 uses the vertical sprite when the last step is more vertical than
